Three operations in the development admin service contract create many records at once: bulk creation of units, generation of units from a typology, and generation of draft sale contracts. Each may return null, and nothing says what null means or which development was involved. A caller that forgets the check fails later with an unrelated error, and one that retries blindly risks duplicates. Document the null case, and let callers choose a form of these three operations that fails with a clear Portuguese message naming the ids and advising a check before repeating. Existing calls must behave as they do today.

The three operations that matter here are BulkCreateUnitsAsync, GenerateUnitsFromTypologyAsync and GenerateContractsAsync. Each is a POST that produces several records, and each has a nullable result type. The summaries say what the operation creates, but not what a null result stands for. The type system warns a caller that null is possible; the contract gives that caller nothing to tell the user when it happens.

This hurts more on these three than on a read. When a read comes back empty-handed, asking again is harmless. When a bulk creation comes back with null, the caller cannot tell whether the units exist, and the natural reaction of pressing the button again may create them twice. The useful error message is therefore not just that something failed, but which development it concerns and that the current state should be confirmed first. The contract level knows all of that for every caller: the ids are parameters of the call, and the kind of record is fixed by the method.

The obvious alternative is to make the existing methods non-nullable and have them throw. I reject that because code that checks for null today is entitled to keep working, and an exception in its place would change its behaviour. Adding plain abstract members is no better, since DevelopmentAdminServiceApi implements this interface and would stop compiling until it supplied them. Members with a body in the interface avoid both problems: the implementing class stays as it is, and a caller opts in by choosing the OrThrow form.

Each new member awaits its existing counterpart once, with the same arguments, and returns the result when there is one. Only a null becomes an InvalidOperationException. I deliberately do not catch anything: if the underlying call throws, that exception already carries its own cause, and wrapping it in a vaguer text would lose information. The message is also careful not to claim that nothing was created, because a null does not prove that. It says the operation ended without a result and asks for a check before repeating.

Take a bulk creation for development 12 whose result is null. Under the present lines the caller simply receives null, and if it reads a property of the result it gets a null reference error that mentions neither units nor the development. Through BulkCreateUnitsOrThrowAsync the same situation gives an exception whose message starts with "A criação em bloco de unidades do desenvolvimento 12 terminou sem resultado." and goes on to advise confirming the list of units. A caller that still uses BulkCreateUnitsAsync receives null exactly as before.

Generation from a typology needs one distinction, because its result is a list. An empty list is an answer: the request was handled and no units came out of it. Null is the absence of an answer. For development 12 and typology 7, an empty list therefore passes through GenerateUnitsFromTypologyOrThrowAsync untouched, while null raises an error that names both 7 and 12. Treating the two alike would turn a legitimate outcome into a failure. I also document the null case on the existing methods, so that someone who stays with them knows what to check for.

There are some practical limits. A member with a body in an interface is reached through the interface type, so code holding a variable of the concrete class has to go through IDevelopmentAdminServiceApi. It also needs a runtime that supports such members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. The exception type lives in System, so I import that namespace explicitly instead of leaning on implicit usings. Mocking libraries may also need to be told to run the interface body rather than return a default.

A test can use a small fake of the interface and pin down four things for each operation: a non-null result comes back as the same instance, null raises InvalidOperationException with the ids in the message, an exception from the underlying call arrives unchanged, and the underlying method is called exactly once. The last one matters because a hidden second call is precisely the duplication this is meant to prevent. For the typology case, an empty list deserves its own test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RealEstate.Shared.APIRequestModels.Development;
@@ -33,7 +34,22 @@
     Task DeleteUnitAsync(int unitId);
 
     /// <summary>POST — cria múltiplas unidades de uma vez.</summary>
+    /// <returns>O resultado da criação, ou <c>null</c> quando o pedido termina sem resultado.</returns>
     Task<BulkCreateUnitsResult?> BulkCreateUnitsAsync(int developmentId, BulkCreateUnitsRequest request);
+
+    /// <summary>
+    /// Igual a <see cref="BulkCreateUnitsAsync"/>, mas falha de forma explícita quando não há resultado.
+    /// As exceções lançadas por esse método passam sem alteração.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">O pedido terminou sem resultado; as unidades podem ou não ter sido criadas.</exception>
+    async Task<BulkCreateUnitsResult> BulkCreateUnitsOrThrowAsync(int developmentId, BulkCreateUnitsRequest request)
+    {
+        var result = await BulkCreateUnitsAsync(developmentId, request);
+
+        return result ?? throw new InvalidOperationException(
+            $"A criação em bloco de unidades do desenvolvimento {developmentId} terminou sem resultado. " +
+            "Confirme a lista de unidades antes de repetir, para evitar duplicados.");
+    }
 
     /// <summary>POST — edição em bloco de várias unidades.</summary>
     Task<List<DevelopmentUnitAdminResponse>> BulkUpdateUnitsAsync(BulkUpdateDevelopmentUnitsRequest request);
@@ -57,7 +73,22 @@
     Task DeleteTypologyAsync(int typologyId);
 
     /// <summary>POST — gera unidades a partir de uma tipologia.</summary>
+    /// <returns>As unidades geradas (lista possivelmente vazia), ou <c>null</c> quando o pedido termina sem resultado.</returns>
     Task<List<DevelopmentUnitAdminResponse>?> GenerateUnitsFromTypologyAsync(int developmentId, int typologyId, GenerateUnitsFromTypologyRequest request);
+
+    /// <summary>
+    /// Igual a <see cref="GenerateUnitsFromTypologyAsync"/>, mas falha de forma explícita quando não há resultado.
+    /// Uma lista vazia é uma resposta válida e é devolvida tal como está.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">O pedido terminou sem resultado; as unidades podem ou não ter sido geradas.</exception>
+    async Task<List<DevelopmentUnitAdminResponse>> GenerateUnitsFromTypologyOrThrowAsync(int developmentId, int typologyId, GenerateUnitsFromTypologyRequest request)
+    {
+        var units = await GenerateUnitsFromTypologyAsync(developmentId, typologyId, request);
+
+        return units ?? throw new InvalidOperationException(
+            $"A geração de unidades da tipologia {typologyId} no desenvolvimento {developmentId} terminou sem resultado. " +
+            "Confirme a lista de unidades antes de repetir, para evitar duplicados.");
+    }
 
     /// <summary>PUT — guarda o modelo de parking do precário e regenera as unidades de estacionamento.</summary>
     Task UpdateParkingAsync(int developmentId, UpdateDevelopmentParkingRequest request);
@@ -66,7 +97,22 @@
     Task<List<DevelopmentAdminListResponse>> GetPublishedListForDropdownAsync();
 
     /// <summary>POST — gera contratos de venda em rascunho para um desenvolvimento.</summary>
+    /// <returns>O resultado da geração, ou <c>null</c> quando o pedido termina sem resultado.</returns>
     Task<GenerateContractsResponse?> GenerateContractsAsync(int developmentId, GenerateContractsRequest request);
+
+    /// <summary>
+    /// Igual a <see cref="GenerateContractsAsync"/>, mas falha de forma explícita quando não há resultado.
+    /// As exceções lançadas por esse método passam sem alteração.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">O pedido terminou sem resultado; os contratos podem ou não ter sido gerados.</exception>
+    async Task<GenerateContractsResponse> GenerateContractsOrThrowAsync(int developmentId, GenerateContractsRequest request)
+    {
+        var response = await GenerateContractsAsync(developmentId, request);
+
+        return response ?? throw new InvalidOperationException(
+            $"A geração de contratos de venda do desenvolvimento {developmentId} terminou sem resultado. " +
+            "Confirme os contratos em rascunho antes de repetir, para evitar duplicados.");
+    }
 
     /// <summary>GET — cards de resumo global: canais + developments ativos por fase de vida.</summary>
     Task<List<DevelopmentSummaryCard>> GetSummaryCardsAsync();
